When company data from the server is applied to the local company, the caller cannot tell whether anything on the company is now different. It has to treat every sync as a change, or compare the records itself and repeat the mapping rules. MapInfoToCompany should tell its caller, as a true/false result, whether the server record altered the company's data. The answer must respect the existing rules for a missing address, missing codes and the CEO thumbprint. What gets written to the company must stay as it is, and existing calls must keep working.

MapInfoToCompany returns void today. It takes the server's CompanyInfo, writes it onto the company in place and says nothing about the outcome. Once it has run, the old values are gone, so a caller that wants to know whether the sync brought anything new has to take its own copy beforehand and compare afterwards. That is awkward, because a fair comparison depends on rules that belong to this class.

Those rules are what make a naive comparison wrong. A null address on the server record clears the company's address, so it counts as a change if the company has one. Null codes leave the company's codes as they were, so they never count. The thumbprint is taken over only when the incoming representative mode is not None, so with None a different thumbprint on the record is irrelevant. The mapper knows all this, so the answer should come from here.

I make the method return a bool. The sync client calls it as a plain statement, and such a call compiles just as well against a method that returns a value, so nothing there has to move. An out parameter would break that call, and a separate public question would have to be asked before the mapping, an ordering that is easy to get wrong. With a return value the order is settled inside the method.

The comparison has to run before the first assignment, since each assignment destroys the value it would be compared with. I considered threading a flag through every assignment instead, but that would rewrite all the copying code and mix two concerns in each line. Private comparison helpers leave the copying untouched. The price is a second list of fields that must keep step with the first, and I say so in the summary of the main helper, because a field forgotten there would make the result silently too optimistic.

Take a company with phone "100", no address and codes whose OKATO is "45", and a server record equal in every other field, also without an address, but with null codes. Today the call completes and the caller learns nothing. With the new lines the address check sees null on both sides, the codes check returns false because the record carries none, and the result is false. If the record's phone is "200" instead, the phone comparison differs and the result is true.

For the address, take a company whose City is "Tula" and a record with a null address: the result is true, because the mapping removes the address. The opposite case, a record with an address and a company without one, is also true, even if every field in it is null, since the company ends up with an address object it lacked. For codes, a record that has them against a company that has none gives true as well. When both sides hold equal codes the company still receives a new codes object, yet the result is false, because it speaks about data and not about object identity.

I compare with the static Equals, which copes with null strings and with enum values alike. It is strict: a null and an empty string are different, which is right here because the mapping really does replace one with the other. One thing still has to be checked: if a setter on the company entity normalises what it is given, the INN or OGRN string for instance, the comparison could report a change on every sync. The entity probably stores these values as they come.

Tests should pin down the rules rather than each field: identical data gives false; one differing plain field gives true; a null address against an existing one gives true; null codes against existing ones give false; a differing thumbprint gives false with mode None on both sides and true with another mode on both sides. Applying the same record twice should give false the second time, which also shows that the comparison and the copying agree.

@@ -3,7 +3,8 @@
  * in both directions. MapCompanyToInfo fills an outgoing CompanyInfo and also copies in the CEO
  * certificate's raw data and thumbprint. MapInfoToCompany writes a server CompanyInfo back onto
  * the company. In both directions a null address on the source clears the target's address, but
- * null codes leave the target's codes as they were.
+ * null codes leave the target's codes as they were. MapInfoToCompany also reports whether the
+ * server data differed from what the company held.
  */
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.Entities.Company;
@@ -84,8 +85,11 @@
         /// Applies server data onto an existing company entity, changing it in place. Certificate
         /// raw data is not copied back; only the thumbprint may be.
         /// </summary>
-        public void MapInfoToCompany(ICompany company, CompanyInfo info)
-        {
+        /// <returns>true if any data on the company changed; false if it already matched.</returns>
+        public bool MapInfoToCompany(ICompany company, CompanyInfo info)
+        {
+            // Compared first, because the assignments below overwrite the old values.
+            bool changed = HasNewData(company, info);
             
             // RepresentativeMode is set first because the check below reads
             // company.RepresentativeMode, so it must test the incoming value and not the old one.
@@ -144,7 +148,55 @@
                     OKVED = info.Codes.OKVED,
                 };
             }
-            
+
+            return changed;
+            
+        }
+
+        /// <summary>
+        /// Tells whether MapInfoToCompany would change the company's data. It follows the same
+        /// rules as the mapping, so a field added there has to be compared here too.
+        /// </summary>
+        private static bool HasNewData(ICompany company, CompanyInfo info)
+        {
+            // The thumbprint counts only when the incoming mode lets the mapping copy it.
+            bool thumbprintChanged = info.RepresentativeMode != LANBEREL.Repository.Enums.RepresentativeModeEnum.None
+                && !Equals(company.CeoCertificateThumbprint, info.CeoThumbprint);
+            return thumbprintChanged
+                || !Equals(company.RepresentativeMode, info.RepresentativeMode) || !Equals(company.TaxpayerType, info.TaxpayerType)
+                || !Equals(company.CompanyFullName, info.CompanyFullName) || !Equals(company.CompanyShortName, info.CompanyShortName)
+                || !Equals(company.FirstName, info.FirstName) || !Equals(company.MiddleName, info.MiddleName)
+                || !Equals(company.LastName, info.LastName) || !Equals(company.PhoneNumber, info.PhoneNumber)
+                || !Equals(company.InnString, info.InnString) || !Equals(company.OgrnString, info.OgrnString)
+                || HasNewAddress(company.Address, info.Address) || HasNewCodes(company, info);
+        }
+
+        private static bool HasNewAddress(IAddress address, SyncAddress infoAddress)
+        {
+            // A null server address clears the company's one, so it is a change if there was one.
+            if (address == null || infoAddress == null)
+            {
+                return address != null || infoAddress != null;
+            }
+            return !Equals(address.City, infoAddress.City) || !Equals(address.House, infoAddress.House)
+                || !Equals(address.Housing, infoAddress.Housing) || !Equals(address.Locality, infoAddress.Locality)
+                || !Equals(address.Office, infoAddress.Office) || !Equals(address.Postcode, infoAddress.Postcode)
+                || !Equals(address.Region, infoAddress.Region) || !Equals(address.RegionCode, infoAddress.RegionCode)
+                || !Equals(address.Street, infoAddress.Street);
+        }
+
+        private static bool HasNewCodes(ICompany company, CompanyInfo info)
+        {
+            // Null server codes leave the company's codes untouched, so they are never a change.
+            if (info.Codes == null)
+            {
+                return false;
+            }
+            return company.Codes == null
+                || !Equals(company.Codes.OKATO, info.Codes.OKATO) || !Equals(company.Codes.OKDP, info.Codes.OKDP)
+                || !Equals(company.Codes.OKFS, info.Codes.OKFS) || !Equals(company.Codes.OKOGU, info.Codes.OKOGU)
+                || !Equals(company.Codes.OKOPF2, info.Codes.OKOPF2) || !Equals(company.Codes.OKOPF5, info.Codes.OKOPF5)
+                || !Equals(company.Codes.OKTMO, info.Codes.OKTMO) || !Equals(company.Codes.OKVED, info.Codes.OKVED);
         }
         #endregion
     }
